Counting trigger buffs throw away whatever goes past their requirement. With a requirement of 3, two events worth 2 each fire the buff once and leave the count at 0, so one point of the player's progress is lost. Let a buff opt in to keeping that leftover for its next round. Each event should still fire at most once, and buffs that do not opt in must behave as now.

The counting branch of UpdateTrigger adds the event's value to TriggerCurrentValue, calls SendTrigger once the total is at or above TriggerRequireValue, and then sets the counter to 0. The comment there admits that the excess is dropped. The caller passes a deltaValue that probably isn't always 1, so a buff whose requirement isn't a multiple of the typical step loses progress every round. The TriggerAny branch has the same add, compare, fire and zero sequence with a fixed step of 1, where only a fractional requirement can leave anything over.

Dropping the excess may well be what existing skills are balanced around, so I keep it as the default and add a public KeepExcessCount property that starts out false. The constructor already takes eleven positional arguments, and another bool among them would be easy to misplace. A property leaves every existing construction untouched and can be set on the buff once it is built. Since both branches need the same rule, I move the sequence into one private AddToCounter method, so that TriggerAny can't drift away from the other counters.

The main choice is what to do when one event covers the requirement several times. Firing in a loop would hand out several effects for one event, because the registered callback builds a new BuffEffect and adds it on each firing. A loop that subtracts the requirement could also fail to finish on a very large float. I keep one firing per event and take the remainder with the modulo operator, which always leaves the counter below the requirement. The cost is that whole extra multiples are still lost, and the property comment says so.

With a requirement of 3 and values 2 and 2, the total reaches 4 and the buff fires. Today the counter goes to 0, so a following 2 only brings it to 2 and does not fire. With the option on it goes to 1, and that following 2 reaches 3 and fires again, leaving 0. A single 7 fires once either way and leaves 0 today, 1 with the option. For TriggerAny with a requirement of 2.5, the third event fires at 3; the leftover 0.5 then means two more events are enough instead of three.

A requirement of 0 needs care, because a float modulo by zero gives NaN and the counter would never compare as reached again. The remainder is therefore taken only when the requirement is above 0, and otherwise the counter goes to 0 as it does now. I also leave SendTrigger ahead of the counter update, so a callback runs at the same point as before. The comment inside SendTrigger says the counters reset, which needs rewording for kept excess. Tests should pin the 2, 2, 2 sequence with the option off and on, the single 7, the fractional TriggerAny case, and a zero requirement that keeps firing on every event with the option on.

@@ -45,6 +45,12 @@
 	/// </summary>
 	protected float TriggerRequireValue;
 	protected float TriggerCurrentValue;
+	/// <summary>
+	/// For counter types, keeps the count left over after firing for the next round instead of
+	/// restarting at 0. One event still fires at most once, so whole extra multiples of the
+	/// requirement are dropped. Off by default; the other trigger types ignore it.
+	/// </summary>
+	public bool KeepExcessCount { get; set; }
 	public override bool IsFunctional
 	{
 		get
@@ -109,14 +115,7 @@
 				case BuffTriggerTypes.TriggerJump:
 				case BuffTriggerTypes.TriggerSlide:
 				case BuffTriggerTypes.TriggerRelay:
-					// The excess is dropped on reset. For example, with a requirement of 3, values
-					// of 2 and 2 reach 4, fire once, and restart at 0, not 1.
-					TriggerCurrentValue += value;
-					if (TriggerCurrentValue >= TriggerRequireValue)
-					{
-						SendTrigger();
-						TriggerCurrentValue = 0;
-					}
+					AddToCounter(value);
 					break;
 				case BuffTriggerTypes.Sprint:
 				case BuffTriggerTypes.Enlarge:
@@ -171,21 +170,36 @@
 					case BuffTriggerTypes.TriggerMegnet:
 					case BuffTriggerTypes.TriggerJump:
 					case BuffTriggerTypes.TriggerRelay:
-						TriggerCurrentValue += 1;
-						if (TriggerCurrentValue >= TriggerRequireValue)
-						{
-							SendTrigger();
-							TriggerCurrentValue = 0;
-						}
+						AddToCounter(1);
 						break;
 				}
 			}
 		}
 	}
+	void AddToCounter(float amount)
+	{
+		// For example, with a requirement of 3, values of 2 and 2 reach 4, fire once, and restart
+		// at 0, or at 1 when KeepExcessCount is set.
+		TriggerCurrentValue += amount;
+		if (TriggerCurrentValue >= TriggerRequireValue)
+		{
+			SendTrigger();
+			// Without a positive requirement there is no remainder to take.
+			if (KeepExcessCount && TriggerRequireValue > 0)
+			{
+				TriggerCurrentValue %= TriggerRequireValue;
+			}
+			else
+			{
+				TriggerCurrentValue = 0;
+			}
+		}
+	}
 	Action<TriggerBuff> triggerCallback;
 	void SendTrigger()
 	{
-		// With no callback, firing does nothing, but the counters still reset.
+		// With no callback, firing does nothing, but the counters still restart, at 0 or at the
+		// kept excess.
 		if (triggerCallback != null)
 		{
 			triggerCallback(this);
